When the player swipes through the chain, the link that disappears is always the second one, wherever the swipe lands. Cutting near the bottom of a long chain makes a link higher up vanish, so the cut looks disconnected from the gesture. Level designers should be able to choose, per seesaw, that the chain breaks at the link closest to the swipe. With that choice on, the chain breaks only once, and later swipes leave the remaining links alone. Seesaws that do not opt in must keep behaving exactly as they do today.

On mouse release the code asks IsCutChain whether the drag touched the chain, and if so it hides chainPoint[1]. The comment above that call says as much: any node within minDistance counts, but the second node is hidden whichever one was close. The answer is a bare bool, so the information about which node was touched is thrown away at the moment it is known.

Take four nodes straight above each other at heights 3, 2, 1 and 0, with minDistance at 0.3, and a drag that leaves one sample at x 0.1, height 1. The distance to chainPoint[2] is 0.1, which passes the comparison, so IsCutChain returns true. The release branch then hides chainPoint[1], a full unit above the swipe. With the new option on, the same drag yields index 2 and hides the node the finger actually went through.

The obvious shortcut is to return the index of the first node that passes the distance test. That is not good enough, because the scan order has nothing to do with closeness. With the same four nodes, minDistance at 1.2 and a sample on the chain line at height 0.9, the distances are 2.1, 1.1, 0.1 and 0.9. The first node to pass is index 1 at 1.1, although index 2 is only 0.1 away. So in the new mode I keep scanning every sample and node and remember the smallest distance, which gives index 2.

The choice has to be an option rather than a new rule. Existing scenes were probably tuned around the second node going away, perhaps with joints or the ball's fall arranged for that, and I can't tell from this code that another link would release things equally well. A public bool named isCutNearestNode next to minDistance suits the way the other settings are exposed, with a CNName label. It has no initializer, so it is false, and scenes saved without it load as false too.

I considered letting designers type the index of the node to hide. That would remove the hard-coded 1, but the break would still be in a fixed place and still ignore the swipe, which is the actual complaint. Picking the node from the gesture also spares the designer from counting links in the array whenever the chain is rebuilt.

For passing the result back, I keep IsCutChain as the yes or no question and give it an out parameter for the node index. The method is private, so its signature is free to change. When the option is off, it still returns on the first sample within minDistance and simply reports index 1, so the release branch hides the same object under the same condition, and the existing "切割到链条" message is still logged at that point.

Always choosing the nearest node raises a question the fixed index never had. Today a second successful swipe hides chainPoint[1] again, which changes nothing if it is already hidden. In the new mode a second swipe could land near a different node and hide that as well, so the player could erase the chain piece by piece after it has already broken. I add a private isChainCut flag, set when a cut succeeds, and the release branch stops early when both the option and the flag are set.

I tie that early exit to the option on purpose. If it applied in the default mode too, a chain whose second node is switched back on by something else could no longer be cut again, whereas at present it can. Limiting it to the new mode keeps the old path free of that side effect. Returning there is safe, since nothing else happens in that branch after the chain check.

The comparison against minDistance stays inclusive, so a node exactly at the limit still counts in both modes. For the running best I use a strict less-than, so on an exact tie the earlier sample wins, and within one sample the lower index wins. That makes the result predictable. The start value is positive infinity and the index starts at -1, so a drag with no samples, or none close enough, ends with -1 and returns false, and nothing is hidden or flagged.

A chain with a single node also behaves differently between the modes. The default mode reports index 1 for any hit, so a one-node array still goes out of range exactly as it does now, and the comment keeps saying that two nodes are needed there. In the new mode the index comes from the node that was measured, so it is always inside the array and a single link can be cut.

There is one limit I accept. Distances are taken at release against the nodes' current positions, while the samples were recorded during the drag. If the chain swings noticeably in between, the nearest node at release may not be the one that was under the finger. That timing already governs whether a cut counts at all, and storing node positions per sample would be a larger change than this need justifies.

A test should pin down both modes with the two examples above: the sample at height 1 hides index 1 with the option off and index 2 with it on, and the wide minDistance case picks index 2 rather than the first match. It should also check that a drag out of range hides nothing and leaves a later cut possible, and that after one successful cut in the new mode a second swipe near another node leaves that node active. The summary at the top of the class file mentions the second node being hidden, so it has to describe the option as well.

@@ -3,7 +3,8 @@
  * starts from the K key or from a Cut-layer collider entering the trigger, and runs once because
  * of isUseSeesaw. A Player-layer collider entering enables cutting. While the button is held, each
  * frame raycasts the Cut layer, moves the cut effect to the hit, and samples points. On release,
- * any sample near a chain node hides the second node.
+ * any sample near a chain node hides the second node. With isCutNearestNode on, the node closest
+ * to the samples is hidden instead, and only the first cut counts.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +32,11 @@
     private bool isCanCut;
 
     /// <summary>
+    /// 链条是否已经被切断
+    /// </summary>
+    private bool isChainCut;
+
+    /// <summary>
     /// 鼠标点击位置列表
     /// </summary>
     private List<Vector3> cutLinePoint = new List<Vector3>();
@@ -75,6 +81,12 @@
     /// </summary>
     [CNName("手指滑动点与链条点相交的最小距离")]
     public float minDistance;
+
+    /// <summary>
+    /// 是否断开离滑动点最近的链条节点（不勾选则固定断开第二个节点）
+    /// </summary>
+    [CNName("是否断开离滑动点最近的链条节点")]
+    public bool isCutNearestNode;
 
     /// <summary>
     /// 是否使用自定义曲线
@@ -214,17 +226,34 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // A sample within minDistance of any node counts as a cut. chainPoint[1] is then
-            // hidden whichever node was close, so at least two nodes are needed.
-            if (IsCutChain())
+            // In nearest-node mode the chain breaks only once, so later drags leave the remaining
+            // nodes alone.
+            if (isCutNearestNode && isChainCut)
             {
-                chainPoint[1].SetActive(false);
+                return;
             }
-        }
-    }
-
-    private bool IsCutChain()
-    {
+
+            // A sample within minDistance of any node counts as a cut. Unless isCutNearestNode is
+            // on, chainPoint[1] is hidden whichever node was close, so at least two nodes are
+            // needed.
+            int cutIndex;
+            if (IsCutChain(out cutIndex))
+            {
+                chainPoint[cutIndex].SetActive(false);
+                isChainCut = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断手指滑动是否切割到链条
+    /// </summary>
+    /// <param name="cutIndex">需要断开的链条节点下标，未切割到链条时为 -1</param>
+    private bool IsCutChain(out int cutIndex)
+    {
+        cutIndex = -1;
+        float nearestDistance = float.PositiveInfinity;
+
         WDebug.WLog("记录的手指滑动点数：" + cutLinePoint.Count);
 
         for (int i = 0; i < cutLinePoint.Count; i++)
@@ -235,15 +264,31 @@
                 WDebug.WLog("交点间距离" + linePointDistance);
                 if (linePointDistance <= minDistance)
                 {
-
-                    WDebug.WLog("切割到链条");
-                    return true;
-
+                    if (!isCutNearestNode)
+                    {
+                        // Any close node is enough here; the second node is the one that breaks.
+                        WDebug.WLog("切割到链条");
+                        cutIndex = 1;
+                        return true;
+                    }
+
+                    // Several nodes can be within reach, so the scan goes on and keeps the closest.
+                    if (linePointDistance < nearestDistance)
+                    {
+                        nearestDistance = linePointDistance;
+                        cutIndex = j;
+                    }
                 }
             }
         }
 
-        return false;
+        if (cutIndex < 0)
+        {
+            return false;
+        }
+
+        WDebug.WLog("切割到链条，断开节点下标：" + cutIndex);
+        return true;
     }
 
     /// <summary>
